The event notification properties query is one very long string literal, so its columns, joins and filter are hard to review. The two column names that the queue link depends on are also repeated by hand in the reading code. Make the query readable and tie those names together, without changing the SQL sent to the server or the results.

The constructor passes its whole SELECT to the base class as a single literal, with every line break written as an escape inside it. That covers the columns, two LEFT JOINs, the WHERE clause and the ORDER BY. Changing one column means finding it in the middle of that literal, and any later comparison shows the entire query as changed. Read also depends on two aliases buried in the same text, queue_name and schema_name, which it spells out again as separate strings. Nothing connects the two spellings, so if the alias in the SQL became service_queue_name, the code would still compile and GetOrdinal("queue_name") would normally fail only once a row is read.

I move the query into a private constant built from short concatenated pieces, roughly one per column group, join or clause, and define the two aliases as constants used by both the SELECT list and Read. The existing summary about string_value and the SQL_VARIANT_PROPERTY columns describes the query rather than the constructor, so it now sits on the query constant. I considered a verbatim multi-line string, but its line breaks would follow the source file's line endings, and the indentation would either leak into the SQL or break the layout of the class. Explicit \r\n pieces keep the text exact, and since every operand is constant, the compiler folds them into one string that can still be passed to the base constructor.

I leave the SQL itself alone. The condition en.object_id > 0 already discards rows where the first LEFT JOIN finds no notification, so an inner join there would be tempting, but that is a separate decision from layout. The other aliases, such as property_value and basetype, are probably read by the base class by name, so they stay as plain text in the query.

For a row with queue_name "OrderQueue" and schema_name "dbo", Read builds a queue reference from "dbo" and "OrderQueue" both before and after. For a row whose queue_name is null, str is null and no link is made, again in both cases. The main risk is a lost comma, space or line break between pieces, so a test should compare the full query text with the current literal character for character, and run those two rows through Read with a stub IDataReader.

@@ -20,7 +20,31 @@
 		/// SQL_VARIANT_PROPERTY columns describe the stored value's base type, precision, scale,
 		/// collation and length.
 		/// </summary>
-		public EventNotificationExtendedPropertiesReader() : base(DbObjectType.EventNotification, "SELECT\r\n  en.parent_id,\r\n  p.class,\r\n  en.name as parent,\r\n  SCHEMA_NAME(q.schema_id) as schema_name,\r\n  q.name as queue_name,\r\n  p.name,\r\n  p.value as property_value,\r\n  case when SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'numeric' OR SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'decimal' then CAST(p.value AS nvarchar(42)) else null end as string_value,\r\n  en.object_id,\r\n  p.minor_id,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') as basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') as [precision],\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') as scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') as collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') as maxlength,\r\n  CASE WHEN SQL_VARIANT_PROPERTY(p.value, 'Collation') IS NULL THEN NULL ELSE DATABASEPROPERTYEX(DB_NAME(), 'Collation') END as dbcollation\r\nFROM\r\n  sys.extended_properties AS p WITH(NOLOCK)\r\nLEFT JOIN\r\n  sys.event_notifications AS en WITH(NOLOCK)\r\n  ON p.major_id = en.object_id\r\nLEFT JOIN\r\n  sys.service_queues AS q WITH(NOLOCK)\r\n  ON en.parent_id = q.object_id\r\nWHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n  en.object_id > 0\r\nORDER BY\r\n  en.parent_id,\r\n  en.name,\r\n  p.name")
+		private const string SelectPropertiesSql =
+			"SELECT\r\n" +
+			"  en.parent_id,\r\n  p.class,\r\n  en.name as parent,\r\n" +
+			"  SCHEMA_NAME(q.schema_id) as " + SchemaNameColumn + ",\r\n" +
+			"  q.name as " + QueueNameColumn + ",\r\n" +
+			"  p.name,\r\n  p.value as property_value,\r\n" +
+			"  case when SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'numeric' OR SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'decimal' then CAST(p.value AS nvarchar(42)) else null end as string_value,\r\n" +
+			"  en.object_id,\r\n  p.minor_id,\r\n" +
+			"  SQL_VARIANT_PROPERTY(p.value, 'BaseType') as basetype,\r\n" +
+			"  SQL_VARIANT_PROPERTY(p.value, 'Precision') as [precision],\r\n" +
+			"  SQL_VARIANT_PROPERTY(p.value, 'Scale') as scale,\r\n" +
+			"  SQL_VARIANT_PROPERTY(p.value, 'Collation') as collation,\r\n" +
+			"  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') as maxlength,\r\n" +
+			"  CASE WHEN SQL_VARIANT_PROPERTY(p.value, 'Collation') IS NULL THEN NULL ELSE DATABASEPROPERTYEX(DB_NAME(), 'Collation') END as dbcollation\r\n" +
+			"FROM\r\n  sys.extended_properties AS p WITH(NOLOCK)\r\n" +
+			"LEFT JOIN\r\n  sys.event_notifications AS en WITH(NOLOCK)\r\n  ON p.major_id = en.object_id\r\n" +
+			"LEFT JOIN\r\n  sys.service_queues AS q WITH(NOLOCK)\r\n  ON en.parent_id = q.object_id\r\n" +
+			"WHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n  en.object_id > 0\r\n" +
+			"ORDER BY\r\n  en.parent_id,\r\n  en.name,\r\n  p.name";
+
+		// Aliases in the query above that Read looks up by name to build the queue link.
+		private const string SchemaNameColumn = "schema_name";
+		private const string QueueNameColumn = "queue_name";
+
+		public EventNotificationExtendedPropertiesReader() : base(DbObjectType.EventNotification, SelectPropertiesSql)
 		{
 		}
 
@@ -28,12 +52,12 @@
 		{
 			base.Read(d, f);
 			// When the LEFT JOIN finds no queue, this is null and no queue link is made.
-			string str = d.IsDBNull(d.GetOrdinal("queue_name")) ? null : d.GetString(d.GetOrdinal("queue_name"));
+			string str = d.IsDBNull(d.GetOrdinal(QueueNameColumn)) ? null : d.GetString(d.GetOrdinal(QueueNameColumn));
 			if (!string.IsNullOrEmpty(str))
 			{
 				// f.Parent must already be non-null here, because the queue reference is set as
 				// its own parent.
-				string str1 = d.GetString(d.GetOrdinal("schema_name"));
+				string str1 = d.GetString(d.GetOrdinal(SchemaNameColumn));
 				((DbObjectModel)f).Parent.Parent = this.CreateSchemaObjectReference(str1, str, DbObjectType.Queue, null);
 			}
 		}
